Both properties of the ECU diagnostic address data accept any accessor, yet reinitialization only works if the assigned one happens to be a SettableDataAccessor. Any other implementation makes it throw InvalidCastException, an empty property makes it fail too, and the data object is left half refreshed. Callers should be able to supply their own accessor for the address or the address type and have it survive reinitialization untouched. Assigned SettableDataAccessor instances must still be refreshed as today. The accessor the object started with should also stay current while it is replaced, so holders can keep using it or put it back.

The two properties are typed as IDataAccessor, so by signature a caller may assign whatever implementation suits it. ReInitialize does not honour that. It casts each property value straight to SettableDataAccessor of the matching element type and calls UpdateWrappedElement on the result. The comments on the properties admit this and turn it into a rule for callers, but the type system never enforces the rule and the failure only shows up later, at the next reinitialization, far from the assignment that caused it.

Take a caller that assigns its own IDataAccessor for int? which always yields 0x10. Under the present lines the assignment goes through, base.ReInitialize runs, and then the cast on DiagnosticAddress throws InvalidCastException. The statement for DiagnosticAddressType comes after it and is never reached, so the base part has already taken the new parameter object while the address type wrapper still points at the old accessors. That half-updated state is worse than the exception itself. With the new lines the same accessor fails the type test quietly, stays in the property, still yields 0x10, and the address type is refreshed as usual.

There is a second, quieter gap. Suppose a caller reads DiagnosticAddress, keeps that wrapper as W, and assigns another SettableDataAccessor S. Today ReInitialize updates S, because S is what the property returns, and W is skipped. Whoever still holds W, or wants to assign it back afterwards, gets an accessor wrapped around what was looked up before the reinitialization. Once replacement is properly supported, that matters more, since going back to the initial accessor is the natural counterpart of replacing it.

So I keep the wrappers created in the constructor in their own readonly fields, builtInDiagnosticAddress and builtInDiagnosticAddressType, typed as SettableDataAccessor. The existing fields keep their role as the accessor in use and start out referring to the same objects. That separates two things that one field carries today: what this class owns and must keep current, and what a caller has chosen to expose. With the concrete type on the owned fields, refreshing them needs no cast at all.

ReInitialize then refreshes the built-in wrapper unconditionally and looks at the property value second. If that value is a different SettableDataAccessor of the same element type, it is pointed at the current accessors too, because that is what happens to it now and an existing caller may depend on it. If it is the built-in wrapper itself, the reference comparison avoids updating it twice. Anything else is left alone: the class knows nothing about how a foreign implementation gets its value, so the only sensible treatment is to keep it.

I considered simply swapping the hard cast for an as test and skipping on failure. That removes the exception, but it leaves W stale in exactly the situation the feature is meant to allow. I also considered having the setters wrap a foreign accessor in a new SettableDataAccessor. That would make the getter return a different object from the one assigned, and the next reinitialization would redirect the wrapper to the looked-up accessor, silently discarding the caller's choice. Rejecting foreign types in the setter would make the error earlier but would narrow what the property accepts instead of fulfilling it.

Null deserves a word. Today a null property value passes the cast and then fails with a NullReferenceException on the UpdateWrappedElement call. With the as test, null counts as nothing to refresh: the property stays null and the rest of the reinitialization completes. I do not give null a special meaning such as restoring the built-in wrapper, because that would change what the getter returns after such an assignment.

The refresh logic is the same for both properties apart from the element type and the key, so it goes into a small generic private method, with a second one doing the two lookups. The settable flag is found under the key plus "_settable", which for "DiagnosticAddress" gives "DiagnosticAddress_settable", the very string used now. In the ordinary case, with nothing replaced, the lookups are the same four, in the same order, still after base.ReInitialize. Each wrapper receives its own lookup results, so two wrappers are not handed one pair by this class; whether DataAspect returns a shared object for repeated keys is its own affair.

The tagging with Name and FullName stays as it is. In the constructor the current field and the built-in field refer to one object, so the tags land on the built-in wrapper. I do not tag assigned accessors, since writing information onto a caller's object is not something the property promises today. KMatrixECUDiagnosticAddress creates this class with a single parameterObject and stores it in Data, and that construction needs no adjustment.

Several comments become false and have to follow: the one on the diagnosticAddress field, which demands a particular runtime type, and the two on the properties, which warn about the cast. The overview at the top should mention that foreign accessors stay in place, because that is now part of how ReInitialize behaves.

Tests should pin down four cases for each property. An untouched object keeps the same wrapper instance and sees the new accessors after ReInitialize. A foreign implementation is still the very same reference afterwards, no exception is raised, and the other property is refreshed. An assigned SettableDataAccessor is refreshed together with the initial wrapper. Finally, a null value survives without an exception, and assigning the initial wrapper back afterwards gives access to the current element.

@@ -3,7 +3,8 @@
  * dataManagement.DataAspect for each value accessor by key and for a bool accessor under the same
  * key plus "_settable", then wraps the pair in a SettableDataAccessor tagged with a short Name and
  * a dotted FullName. ReInitialize first lets the base class reinitialize, then points the same
- * wrapper objects at freshly looked-up accessors instead of building new ones.
+ * wrapper objects at freshly looked-up accessors instead of building new ones. An accessor of
+ * another implementation that was assigned through a property stays in place untouched.
  */
 using System;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -22,11 +23,18 @@
     internal class KMatrixECUDiagnosticAddressData : KMatrixElementData, IKMatrixECUDiagnosticAddressData
     {
         /// <summary>
-        /// Holds the wrapper created in the constructor; ReInitialize casts it back to
-        /// SettableDataAccessor, so it must keep that runtime type.
+        /// Holds the accessor in use: the wrapper created in the constructor until another
+        /// accessor is assigned through the property.
         /// </summary>
         private IDataAccessor<System.Nullable<int>> diagnosticAddress;
         private IDataAccessor<System.Nullable<EDiagnosticAddressType>> diagnosticAddressType;
+
+        /// <summary>
+        /// The wrappers created in the constructor. ReInitialize always refreshes them, so they
+        /// stay current even while another accessor is assigned.
+        /// </summary>
+        private readonly SettableDataAccessor<System.Nullable<int>> builtInDiagnosticAddress;
+        private readonly SettableDataAccessor<System.Nullable<EDiagnosticAddressType>> builtInDiagnosticAddressType;
 
         #region Constructors
 
@@ -37,15 +45,17 @@
         {
             // The Name and FullName tags are set on the wrapper object, not on the accessor it
             // wraps.
-            diagnosticAddress = new SettableDataAccessor<System.Nullable<int>>(
+            builtInDiagnosticAddress = new SettableDataAccessor<System.Nullable<int>>(
                       dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>("DiagnosticAddress"),
                       dataManagement.DataAspect.GetDataAccessor<bool>("DiagnosticAddress_settable"));
+            diagnosticAddress = builtInDiagnosticAddress;
             ((IAdditionalInformation)diagnosticAddress).SetAdditionalInformation("Name", "DiagnosticAddress");
             ((IAdditionalInformation)diagnosticAddress).SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.ECUDiagnosticAddress.DiagnosticAddress");
 
-            diagnosticAddressType = new SettableDataAccessor<System.Nullable<EDiagnosticAddressType>>(
+            builtInDiagnosticAddressType = new SettableDataAccessor<System.Nullable<EDiagnosticAddressType>>(
                       dataManagement.DataAspect.GetDataAccessor<System.Nullable<EDiagnosticAddressType>>("DiagnosticAddressType"),
                       dataManagement.DataAspect.GetDataAccessor<bool>("DiagnosticAddressType_settable"));
+            diagnosticAddressType = builtInDiagnosticAddressType;
             ((IAdditionalInformation)diagnosticAddressType).SetAdditionalInformation("Name", "DiagnosticAddressType");
             ((IAdditionalInformation)diagnosticAddressType).SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.ECUDiagnosticAddress.DiagnosticAddressType");
 
@@ -56,9 +66,9 @@
         #region Properties
 
         /// <summary>
-        /// The setter accepts any IDataAccessor, but ReInitialize casts this property to
-        /// SettableDataAccessor&lt;int?&gt;, so assigning another implementation makes that cast
-        /// throw InvalidCastException.
+        /// The setter accepts any IDataAccessor. ReInitialize points an assigned
+        /// SettableDataAccessor&lt;int?&gt; at the current element and leaves every other
+        /// implementation in place untouched.
         /// </summary>
         public IDataAccessor<System.Nullable<int>> DiagnosticAddress
         {
@@ -67,8 +77,9 @@
         }
 
         /// <summary>
-        /// Same rule as DiagnosticAddress: a replacement must be a
-        /// SettableDataAccessor&lt;EDiagnosticAddressType?&gt; for ReInitialize to succeed.
+        /// Same rule as DiagnosticAddress: ReInitialize refreshes an assigned
+        /// SettableDataAccessor&lt;EDiagnosticAddressType?&gt; and keeps any other
+        /// implementation as it is.
         /// </summary>
         public IDataAccessor<System.Nullable<EDiagnosticAddressType>> DiagnosticAddressType
         {
@@ -86,12 +97,34 @@
             // themselves are not replaced.
             base.ReInitialize(parameterObject);
 
-            ((SettableDataAccessor<int?>)DiagnosticAddress).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<int?>("DiagnosticAddress"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("DiagnosticAddress_settable"));
-            ((SettableDataAccessor<EDiagnosticAddressType?>)DiagnosticAddressType).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<EDiagnosticAddressType?>("DiagnosticAddressType"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("DiagnosticAddressType_settable"));
+            RefreshAccessors(builtInDiagnosticAddress, DiagnosticAddress, "DiagnosticAddress");
+            RefreshAccessors(builtInDiagnosticAddressType, DiagnosticAddressType, "DiagnosticAddressType");
+        }
+
+        /// <summary>
+        /// Refreshes the built-in wrapper and, if a different SettableDataAccessor is assigned,
+        /// that one as well. Any other assigned implementation, or null, is left alone.
+        /// </summary>
+        private void RefreshAccessors<T>(SettableDataAccessor<T> builtIn, IDataAccessor<T> current, string key)
+        {
+            UpdateFromDataAspect(builtIn, key);
+
+            SettableDataAccessor<T> assigned = current as SettableDataAccessor<T>;
+            if (assigned != null && !object.ReferenceEquals(assigned, builtIn))
+            {
+                UpdateFromDataAspect(assigned, key);
+            }
+        }
+
+        /// <summary>
+        /// Points the wrapper at the value accessor found under the key and at the bool accessor
+        /// found under the same key plus "_settable".
+        /// </summary>
+        private void UpdateFromDataAspect<T>(SettableDataAccessor<T> wrapper, string key)
+        {
+            wrapper.UpdateWrappedElement(
+                dataManagement.DataAspect.GetDataAccessor<T>(key),
+                dataManagement.DataAspect.GetDataAccessor<bool>(key + "_settable"));
         }
     }
 
